The name field on the invite tab opens with its prompt as ordinary text, so a player has to erase it by hand before typing a name. Selecting the field should empty it when it still holds only the prompt, and leaving it empty should bring the same padded prompt back. A name already typed must survive both, and the 12-byte limit and character filter must still apply to typing.

At setup the prompt goes into the field through nameInput.setText, as eight padding spaces followed by 请输入玩家名. That makes it content, not a hint drawn behind the content, and nothing at setup or in delay reacts to the field being selected. The player therefore has to delete fourteen characters first. With maxBytes set to 12 straight after, the prompt alone probably fills the allowance, so a name typed behind it is either refused or joined to it.

The natural signal is selection. The panel already uses UIEventListener's delegate type for its button, and the same listener class offers onSelect with a bool for gaining or losing focus. I attach it in delay, because that is where the UIInput component is already fetched; I would rather not assume it is ready during InitUI. The cost is a one-second gap in which a quick player may already have selected the field, so delay also checks isSelected and runs the handler once in that case. I add to onSelect with += in case the input wrapper has its own handler there. Using UIInput's own default text is tempting, but TextInput probably manages that itself, and the padding and the prompt check are already built around setText.

Putting the prompt back needs more care than clearing it. Once delay has run, the filter OnRoleNameValidate is attached, and it refuses spaces; UIInput probably runs assigned values through it too, which would lose the padding. So the handler detaches the filter while the prompt is written and attaches it again afterwards. The byte limit is a similar trap: today the text is set before maxBytes becomes 12. I move both steps into one helper that raises the limit to 100, writes the prompt and returns to 12, so setup and restoring share the same order and the padding exists in one place.

Take a field still showing the prompt. Today, selecting it leaves all fourteen characters there; with the handler, stripping spaces gives 请输入玩家名, which matches, and the field becomes empty, so typing Bob gives just Bob. If the player leaves without typing, the stripped text has length 0 and the padded prompt returns. If the field holds Bob, selecting it matches nothing and leaving it finds length 3, so the name stays in both directions.

Pressing the invite button with an empty field probably deselects the input first, so the prompt is back by the time changeName reads it; its rejection of the bare prompt should still cover that, which is worth confirming by hand. A test should pin down the prompt clearing on select, returning with its padding on an empty deselect, Bob surviving both, a selection made inside the first second, and punctuation still being refused after the prompt has been restored. FactionVsRequestWindow and PeakVsRequestWindow only append the tab by type, so neither has to change.

@@ -24,10 +24,8 @@
     heroSprite.SetDimensions(635, 310);
 
     nameInput = UICreate.createInput(this.gameObject, 217, -114, 205, 30);
-    // changeName strips the leading spaces again, so they only pad the prompt on screen.
-    nameInput.setText("        "+LanUtil.getValue("请输入玩家名"));
+    showPrompt();
     nameInput.maxLines = 1;
-    nameInput.maxBytes = 12;
 
     btnSure = UICreate.createButton(this.gameObject, LanUtil.getValue("邀 请"), (int)315f, (int)-212f, 123, 57, 24);
     btnSure.onClick = new UIEventListener.VoidDelegate(changeName);
@@ -36,9 +34,43 @@
     Invoke("delay", 1);
   }
 
+  private void showPrompt()
+  {
+    // The padded prompt is longer than a name may be, so the limit is raised while it is set.
+    nameInput.maxBytes = 100;
+    // changeName strips the leading spaces again, so they only pad the prompt on screen.
+    nameInput.setText("        "+LanUtil.getValue("请输入玩家名"));
+    nameInput.maxBytes = 12;
+  }
+
+  // Empties the field when it is selected with only the prompt in it, and puts the prompt back
+  // when it is left empty. A typed name is never touched.
+  private void onNameSelect(GameObject go, bool selected)
+  {
+    string s = nameInput.getText().Replace(" ", "");
+    if (selected)
+    {
+      if (s == LanUtil.getValue("请输入玩家名"))
+        nameInput.setText("");
+    }
+    else if (s.Length == 0)
+    {
+      // The filter refuses spaces, so it is detached while the padded prompt is set.
+      UIInput input = nameInput.GetComponent<UIInput>();
+      input.onValidate = null;
+      showPrompt();
+      input.onValidate = OnRoleNameValidate;
+    }
+  }
+
   void delay()
   {
-    nameInput.GetComponent<UIInput>().onValidate = OnRoleNameValidate;
+    UIInput input = nameInput.GetComponent<UIInput>();
+    input.onValidate = OnRoleNameValidate;
+    UIEventListener.Get(input.gameObject).onSelect += onNameSelect;
+    // The player may have selected the field before the listener was attached.
+    if (input.isSelected)
+      onNameSelect(input.gameObject, true);
   }
 
   /// <summary>
